The delete confirmation in the friend detail panel can end up pointing at the wrong friend. If another friend's details arrive while the dialog is open, the dialog still names the first friend, but Yes deletes the newly shown one. Every extra click on Yes also sends another delete request.

Please make the confirmation apply only to the friend it names. It should close, with the action buttons usable again, when a different friend comes up, and stay open when the same friend is refreshed. Each time it is opened, it should send at most one request. Deletion cannot be taken back lightly, so this matters.

The delete flow has two halves that read different things at different times. DelOnClick builds the question from FLDto.friendName when the dialog opens, while YesOnClick reads m_curFriendId when Yes is clicked. Between those moments OnReceiveUpdateMessage can overwrite both FLDto and m_curFriendId, and nothing there touches the dialog or its label. The text then belongs to one friend and the id to another.

Take friend "1001" on display with Delete clicked. The dialog names that friend and the PK, Chat and Delete colliders go off. Now the details of "1002" arrive: m_curFriendId becomes "1002" and the label still carries the name of "1001". Clicking Yes today sends friendId "1002", so the player agrees to lose one friend and loses another. With the change, the arrival of "1002" closes the dialog and turns the three colliders back on, so there is no stale Yes left to click. Deleting "1002" needs its own click on Delete, which builds its own question.

Whether a player can reach this depends on what else is clickable. DelOnClick disables only three colliders, and FriendUI keeps a single FriendInformation, so one panel serves every friend. A friend list next to the panel probably stays clickable while the dialog is open, and a slow reply to an earlier selection would probably have the same effect. How the message is triggered still has to be checked, but the panel should not rely on such timing for something destructive.

The second gap is in YesOnClick. It sends FRIEND_DELETE and leaves the dialog open until NoOnClick or DelFriend resets it, and it keeps no record of having sent anything. Three quick clicks on Yes for "1001" give three requests with the same id. With a flag that is set after the first send and checked on entry, the same three clicks give one request. How the server treats a repeated delete is not something I want the panel to depend on.

I keep the id the dialog was opened for in its own private field, m_DelFriendId, which is null while the dialog is closed. That one field answers two questions: which friend Yes is about, and whether there is a dialog to close when new data comes in. YesOnClick sends this id rather than m_curFriendId, so the request follows the question even if the public m_curFriendId is changed by some other route. The message name and the "friendId" key stay as they are.

A cheaper fix would be to rewrite the label whenever new details arrive, so that name and id agree again. I don't like that: the question would change under the player's finger, and a click meant for the first friend would confirm the second. Pinning the id without closing the dialog would send the right request, but it would leave a question about "1001" over the details of "1002" with the action buttons dead. Closing the dialog is the clearest outcome, because the player simply asks again.

Calling NoOnClick from the update path would also work, but it is a click handler taking a GameObject that it ignores. The four lines that close the dialog and enable the colliders already stand in both NoOnClick and DelFriend, with their mirror image in DelOnClick, and a third way of closing would need them too. So I put them in one private method, SetDeleteEnsure, which takes the open state. It also sets or clears the remembered id and resets the sent flag, so no path can close the dialog and forget the state behind it.

The comparison in OnReceiveUpdateMessage has to run only when a dialog is open, hence the null check on m_DelFriendId first. With no dialog open the method goes on exactly as before. If "1001" is refreshed while its own dialog is open, the ids match and the dialog stays, and so does the sent flag, so a refresh after Yes does not allow a second request. The check has no need of the old m_curFriendId, so it can stand before the two assignments.

One behaviour becomes stricter. If a delete request gets no answer, clicking Yes again does nothing; the player has to click No, then Delete, then Yes. I accept that, since No stays available and reopening resets the flag. I leave one thing alone: DelFriend takes no id, so a reply for "1001" that comes in after "1002" is shown still hides the panel, as it does now. Solving that would probably mean changing what its caller passes.

A test should pin down the id that is sent and the number of sends. Opening for "1001" and clicking Yes twice gives one request with "1001"; No, Delete and Yes afterwards gives a second. Opening for "1001" and receiving "1002" leaves the dialog inactive and all three colliders enabled, and Delete then Yes sends "1002". Receiving "1001" again leaves the dialog active and the colliders off. DelFriend should also leave the dialog closed and the colliders on.

@@ -3,9 +3,10 @@
  * the FriendDto and its id and then calls show, which fills the FriendItem labels and head icon.
  * Because show and DelOnClick read FLDto, OnReceiveUpdateMessage must run before either of them.
  * Deleting takes two steps: DelOnClick opens the DeleteEnsure dialog and disables the three action
- * buttons, and NoOnClick closes the dialog and re-enables them. YesOnClick only sends the delete
- * request for the stored id, and DelFriend later hides the panel, restores the dialog and buttons,
- * and requests the friend view.
+ * buttons, and NoOnClick closes the dialog and re-enables them. YesOnClick sends one delete request
+ * for the friend the dialog was opened for, and DelFriend later hides the panel, restores the
+ * dialog and buttons, and requests the friend view. OnReceiveUpdateMessage also closes an open
+ * dialog when it brings a different friend.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,15 @@
     public GameObject m_DelFriendName;
     public GameObject m_FriendItem;
     /// <summary>
-    /// Friend id that YesOnClick sends; OnReceiveUpdateMessage sets it together with FLDto.
+    /// Id of the friend on display; OnReceiveUpdateMessage sets it together with FLDto.
     /// </summary>
     public string m_curFriendId;
+    /// <summary>
+    /// Friend id that the open delete dialog asks about and YesOnClick sends; null while the dialog
+    /// is closed.
+    /// </summary>
+    private string m_DelFriendId = null;
+    private bool m_DelRequestSent = false;
     /// <summary>
     /// Data of the friend on display; it stays null until OnReceiveUpdateMessage runs, and show and
     /// DelOnClick both dereference it.
@@ -112,15 +119,24 @@
         // friend's name in quotes followed by a question mark.
         DictionaryData m_DicDataNew = (DictionaryData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(67, CsvType.CSV_TYPE_DICTIONARY);
 
+        SetDeleteEnsure(true);
+        m_DelFriendName.GetComponent<UILabel>().text = m_DicDataNew.str + "\n“" + FLDto.friendName + "”?";
+    }
+
+    /// <summary>
+    /// Opens the delete dialog for the friend on display, or closes it and forgets that friend
+    /// </summary>
+    private void SetDeleteEnsure(bool open)
+    {
         // Delete sits under Button, whose parent is NGUIPixelFix, so this reaches
         // NGUIPixelFix/DeleteEnsure, the same object that holds Yes, No and Label.
-        m_buttomDel.transform.parent.parent.FindChild("DeleteEnsure").gameObject.SetActive(true);
-        m_DelFriendName.GetComponent<UILabel>().text = m_DicDataNew.str + "\n“" + FLDto.friendName + "”?";
-        // With the colliders off, PK, Chat and Delete cannot be clicked while the dialog is open;
-        // NoOnClick and DelFriend turn them back on.
-        m_buttomChat.GetComponent<BoxCollider>().enabled = false;
-        m_buttomPK.GetComponent<BoxCollider>().enabled = false;
-        m_buttomDel.GetComponent<BoxCollider>().enabled = false;
+        m_buttomDel.transform.parent.parent.FindChild("DeleteEnsure").gameObject.SetActive(open);
+        // With the colliders off, PK, Chat and Delete cannot be clicked while the dialog is open.
+        m_buttomChat.GetComponent<BoxCollider>().enabled = !open;
+        m_buttomPK.GetComponent<BoxCollider>().enabled = !open;
+        m_buttomDel.GetComponent<BoxCollider>().enabled = !open;
+        m_DelFriendId = open ? m_curFriendId : null;
+        m_DelRequestSent = false;
     }
 
     /// <summary>
@@ -128,11 +144,19 @@
     /// </summary>
     public void YesOnClick(GameObject go)
     {
+        // Each opening of the dialog sends at most one request; closing and reopening it allows
+        // another.
+        if (m_DelRequestSent)
+        {
+            return;
+        }
+
         // Only the request is sent here: the dialog stays open and the buttons stay disabled until
-        // NoOnClick or DelFriend resets them.
+        // NoOnClick, DelFriend or the arrival of a different friend resets them.
         Dictionary<string, object> m_Option = new Dictionary<string, object>();
-        m_Option.Add("friendId", m_curFriendId);
+        m_Option.Add("friendId", m_DelFriendId);
         main.SendNetMessage(BuildingMessageRegister.FRIEND_DELETE, m_Option);
+        m_DelRequestSent = true;
     }
 
     /// <summary>
@@ -140,10 +164,7 @@
     /// </summary>
     public void NoOnClick(GameObject go)
     {
-        m_buttomDel.transform.parent.parent.FindChild("DeleteEnsure").gameObject.SetActive(false);
-        m_buttomChat.GetComponent<BoxCollider>().enabled = true;
-        m_buttomPK.GetComponent<BoxCollider>().enabled = true;
-        m_buttomDel.GetComponent<BoxCollider>().enabled = true;
+        SetDeleteEnsure(false);
     }
 
     /// <summary>
@@ -155,10 +176,7 @@
         // the next opening starts from the normal button state.
         gameGlobal.g_FriendUI.m_FriendInformation.SetActive(false);
         gameGlobal.g_FriendUI.m_FriendDefalt.SetActive(true);
-        m_buttomDel.transform.parent.parent.FindChild("DeleteEnsure").gameObject.SetActive(false);
-        m_buttomChat.GetComponent<BoxCollider>().enabled = true;
-        m_buttomPK.GetComponent<BoxCollider>().enabled = true;
-        m_buttomDel.GetComponent<BoxCollider>().enabled = true;
+        SetDeleteEnsure(false);
         main.SendNetMessage(BuildingMessageRegister.FRIEND_VIEW_FRIEND, null);
         Bottons.gameObject.SetActive(true);
     }
@@ -169,6 +187,13 @@
     /// <param name="FDto"></param>
     public void OnReceiveUpdateMessage(FriendDto FDto)
     {
+        // An open delete dialog names the friend it was opened for, so it is closed when a different
+        // friend arrives; a refresh of the same friend leaves it open.
+        if (m_DelFriendId != null && m_DelFriendId != FDto.friendId)
+        {
+            SetDeleteEnsure(false);
+        }
+
         // Both fields must be set before show, which reads FLDto; the default view is hidden only
         // after the details are drawn.
         FLDto = FDto;
